Other parts of the game have no way to learn when the player's saved character changes during a session. Saving from the editor, erasing save data or reloading it all replace the stored character and its female flag silently. Anything that reads the character early keeps showing stale data until it happens to read again. Components should be able to subscribe once and be told whenever the in-memory character is replaced or cleared.

YouManager keeps a session copy of the player's character in two public fields, YouSetup and IsFemale. That copy is replaced in three ways. SetYou assigns both fields, and SaveYou calls it after writing to save data. DeleteData sets IsFemale to false and YouSetup to null. ReloadData reads both values from SaveDataManager again, or clears them when the CharacterCustom key is missing. None of these tell anyone that the copy changed. Readers therefore have to poll the fields. The character controller checks YouManager.Instance.YouSetup != null, probably only when it sets itself up. So if save data is erased while a scene that shows the character is open, the data becomes null but the scene keeps showing the old model.

I want a change notification on the manager: an instance event that passes the YouManager, plus a small private helper that raises it. SetYou, DeleteData and ReloadData each call that helper after they finish assigning. An instance event fits the existing pattern, where every caller already goes through YouManager.Instance. A static event would outlive the singleton across scene changes and hold stale subscribers. SaveYou needs no change of its own, because it already goes through SetYou when an instance exists. When no instance exists, nobody could have subscribed anyway. Awake does not raise the event. Listeners cannot subscribe to an instance that has not finished Awake, so a notification there would reach no one.

For edge cases: ReloadData raises the event in both branches, after the if/else, because clearing is just as much a change as loading. DeleteData raises it only inside its existing Instance check. SetYou raises it even when the new values equal the old ones. Comparing setups would need an equality that CharacterCustomizationSetup probably does not define, and an extra notification is harmless. Subscribers must still handle a null YouSetup, as the existing comment in Awake already warns. Nothing else about the fields changes. Their assignment order and the values written to save data stay exactly as they are. The header comment gains a sentence about the notification so it stays accurate.

Example: a listener is subscribed and DeleteData runs. Today IsFemale becomes false and YouSetup becomes null, and the listener hears nothing. Afterwards the same two assignments happen and the listener is called once with the manager, whose YouSetup is null. Second example: SaveYou runs with a controller whose IsFemale is true. Today the manager's fields update silently. Afterwards SetYou updates them and then fires the event once, and the listener reads IsFemale as true.

A test should subscribe to the event and check three things. It fires exactly once for SaveYou when an instance exists, once for DeleteData, and once for ReloadData whether or not the CharacterCustom key exists. It should also check that the fields already hold their new values when the handler runs.

@@ -2,8 +2,10 @@
  * Keeps the player's custom character, its setup and its IsFemale flag, in memory for the session.
  * Awake and ReloadData read both from save data when the CharacterCustom key exists, and otherwise
  * clear them to false and null. SaveYou writes both and refreshes the copy, while DeleteData
- * clears only the in-memory copy.
+ * clears only the in-memory copy. SetYou, DeleteData and ReloadData raise YouChanged after the
+ * copy has been replaced, so listeners can refresh instead of polling.
  */
+using System;
 using UnityEngine;
 using AdvancedCustomizableSystem;
 
@@ -12,6 +14,9 @@
     public bool IsFemale;
 
     public CharacterCustomizationSetup YouSetup;
+
+    // Raised after YouSetup and IsFemale have been assigned; YouSetup may be null when cleared.
+    public event Action<YouManager> YouChanged;
 
     public override void Awake()
     {
@@ -49,6 +54,12 @@
     {
         YouSetup = setup;
         IsFemale = isF;
+        NotifyYouChanged();
+    }
+
+    void NotifyYouChanged()
+    {
+        YouChanged?.Invoke(this);
     }
 
     public static void DeleteData()
@@ -57,6 +68,7 @@
         {
             YouManager.Instance.IsFemale = false;
             YouManager.Instance.YouSetup = null;
+            YouManager.Instance.NotifyYouChanged();
         }
     }
 
@@ -74,6 +86,7 @@
                 YouManager.Instance.IsFemale = false;
                 YouManager.Instance.YouSetup = null;
             }
+            YouManager.Instance.NotifyYouChanged();
         }
     }
 }
